MultiTrajectoryControl redraws a track only when a whole new segment is assigned. If the reference, primary or secondary segment is an observable collection and points are added, removed, replaced, moved or cleared in place, the map keeps showing the old line and the old scale. A live recording therefore appears frozen.

In-place changes to any of the three segments should redraw the tracks with a fresh fit, just as assigning a segment does. A collection that has been swapped out must no longer trigger redraws, and a long-lived collection must not keep a discarded control alive. Plain lists should behave as they do today.

The three segment properties share the same reaction to change. Each has a propertyChanged callback that sets m_updateCaches to true and calls InvalidateSurface. That callback belongs to the bindable property, so it runs when the property receives a different value. It knows nothing about what happens inside the collection that was assigned, and it does not look at newValue at all.

The segments are typed as IEnumerable of IGpsPoint, so a caller is free to bind an ObservableCollection and append to it as fixes arrive. Nothing in these callbacks subscribes to that collection. The marker collections are treated differently: Dispose detaches Markers_CollectionChanged from them, so the control clearly does listen to those. A growing track is at least as natural a use as a changing marker set, which makes the gap an awkward one.

Take a primary segment that is an ObservableCollection holding three points. Assigning it runs the callback once, the flag goes up, and the next paint projects three points. Now a fourth point is added. With the present lines no code of the control runs, so the flag is not raised and no repaint is requested. Even if something else causes a repaint, the control probably reuses the projected points it has cached, and the line still ends at the third point. With the new lines the Add reaches Segment_CollectionChanged, the flag is set, the surface is invalidated, and the next paint works from four points.

Raising the same flag is the right response, and a narrower one would be wrong. The comment on ReferenceSegment says that setting a segment recomputes both scale and origin. A point appended outside the current extent changes the fit for all the tracks, so projecting only the new point, or only the segment it belongs to, would leave the others drawn at a stale scale. Full reprojection per change costs more, but it is exactly what assigning a segment does today, and it keeps one path to a correct picture.

The obvious way to subscribe is to attach a handler of the control straight to the collection, as is done for markers. I do not want that here. The marker collections are normally owned by the control, while a track usually belongs to a view model or a recorder that may outlive the page showing it. A direct handler would let that collection hold the control until Dispose runs, and I cannot assume that every page disposes its controls promptly.

So I put a small private listener between the two. SegmentChangeListener subscribes to the collection and holds the control through a WeakReference. When a change arrives it forwards to the control if the control still exists, and otherwise it detaches itself. The most that a discarded control can leave on a long-lived collection is one tiny listener object per segment property, and only until the next change. The control holds its listeners strongly, but that direction is harmless.

There is one listener field for each segment, because each property is replaced independently. OnSegmentReplaced takes the field by reference, detaches whatever was there, creates a new listener when the new value implements INotifyCollectionChanged, and then refreshes. The three callbacks keep their shape and differ only in which field they pass, so the refresh they perform today still happens on every assignment, including assignment of null.

Detaching first matters for the swap case. Suppose collection A is the primary segment and is replaced by collection B, and then A receives another point. Under the new lines A's listener has already been detached, so nothing happens, while an Add on B refreshes the view. If the old subscription stayed in place, every abandoned track that is still being recorded would keep forcing repaints of a map that no longer shows it.

The same collection may also be assigned to two properties at once, for example to compare a track with itself. Each property then has its own listener, and one change refreshes twice. Setting the flag twice is harmless, and two invalidation requests before a paint most likely collapse into one. Clearing one of the two properties detaches only its own listener, so the other keeps following the collection. Tracking shared sources would add bookkeeping for no visible gain.

I treat every collection action alike. Add, Remove and Replace plainly alter the line, and Reset empties or rebuilds it. Move matters too: a path is drawn through its points in order, so exchanging two points changes the shape even though the extent is the same. Segment_CollectionChanged therefore does not inspect the event arguments. This leaves one situation to check: clearing the last points so that no segment has any left now leads to a repaint over an empty set. Assigning empty lists already leads there, so it is not a new state, but it becomes easier to reach.

Dispose has to release the listeners along with the marker handlers. I detach them right after m_disposed is set, inside the block that runs only once. Assigning a segment afterwards should not quietly start a new subscription that nobody will end, so OnSegmentReplaced creates a listener only while m_disposed is false. The rest of an assignment, the flag and the invalidation, is left as it is. The remark on Dispose speaks only of marker collections, so it needs to mention segments as well.

Plain lists and arrays do not implement INotifyCollectionChanged. For those the listener field ends up null, and the assignment does what it does now: set the flag and invalidate. Changing such a list in place still goes unnoticed, because it gives no signal, and the comment on the property should say that only observable segments are followed. No signature or default of the three properties changes, so existing bindings keep working.

Threading deserves a word. The notification is forwarded on whichever thread raised it, so a recorder that appends from a background thread would reach InvalidateSurface from there. Marshalling to the UI thread would not make that safe, since a paint could still be enumerating the collection while it is being modified. The documentation of the handler therefore states that observable segments are to be changed on the UI thread, which bound collections generally expect anyway.

A test can use a test double derived from the control, or whatever hook the suite has for observing invalidation. It should assign an ObservableCollection to each property in turn and check that Add, Remove, Replace, Move and Clear each lead to a redraw with the new points. It should then swap the collection and check that the old one is silent while the new one is heard, and repeat the silence check after Dispose. A plain List should still redraw on assignment. A check that an undisposed control can be collected while its track lives on is worthwhile, although the base class may hold references of its own that make it harder to write.

@@ -34,6 +34,10 @@
     private IReadOnlyList<CartesianPoint> m_referenceScreenPointsCache = new List<CartesianPoint>();
     private readonly ObservableCollection<IConfigurableMarker> m_primaryMarkers = new ObservableCollection<IConfigurableMarker>();
     private readonly ObservableCollection<IConfigurableMarker> m_secondaryMarkers = new ObservableCollection<IConfigurableMarker>();
+    // One listener per segment property. Each is null while its segment is not observable.
+    private SegmentChangeListener? m_referenceSegmentListener;
+    private SegmentChangeListener? m_primarySegmentListener;
+    private SegmentChangeListener? m_secondarySegmentListener;
 
     /// <summary>
     /// Initializes a new instance of the MultiTrajectoryControl class.
@@ -69,7 +73,7 @@
     /// <summary>
     /// Releases all resources used by the control and optionally releases the managed resources.
     /// </summary>
-    /// <remarks>Unsubscribes from marker collection change notifications to prevent memory leaks and ensure
+    /// <remarks>Unsubscribes from marker collection and segment change notifications to prevent memory leaks and ensure
     /// proper cleanup. Call this method when the control is no longer needed to free unmanaged and managed
     /// resources.</remarks>
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -80,6 +84,12 @@
             // The flag is set before unsubscribing, so a second Dispose call does not try to
             // detach the handlers again. The base class is disposed on every call, however.
             m_disposed = true;
+            m_referenceSegmentListener?.Detach();
+            m_primarySegmentListener?.Detach();
+            m_secondarySegmentListener?.Detach();
+            m_referenceSegmentListener = null;
+            m_primarySegmentListener = null;
+            m_secondarySegmentListener = null;
             m_primaryMarkers.CollectionChanged -= Markers_CollectionChanged;
             m_secondaryMarkers.CollectionChanged -= Markers_CollectionChanged;
         }
@@ -269,8 +279,9 @@
     public IEnumerable<IGpsPoint>? ReferenceSegment
     {
         // Setting any segment marks the caches stale and redraws, which recomputes both scale and
-        // origin. Colour, width and visibility changes only redraw, because they do not affect
-        // geometry.
+        // origin. Changing a segment in place does the same, provided that the collection raises
+        // change notifications; a plain list has to be assigned again. Colour, width and
+        // visibility changes only redraw, because they do not affect geometry.
         get { return (IEnumerable<IGpsPoint>?)GetValue(ReferenceSegmentProperty); }
         set { SetValue(ReferenceSegmentProperty, value); }
     }
@@ -423,6 +434,91 @@
     }
 
     /// <summary>
+    /// Handles the assignment of a new value to one of the segment properties. The control stops following the
+    /// previous segment, follows the new one if it is observable, and redraws all tracks.
+    /// </summary>
+    /// <param name="listener">The listener field that belongs to the changed segment property.</param>
+    /// <param name="newSegment">The newly assigned segment, or null if the segment was removed.</param>
+    private void OnSegmentReplaced(ref SegmentChangeListener? listener, object? newSegment)
+    {
+        // The previous collection is released first, so later changes to it do not redraw a
+        // control that no longer shows it.
+        listener?.Detach();
+
+        // A disposed control takes no new subscription, because nothing would end it.
+        listener = !m_disposed && newSegment is INotifyCollectionChanged source
+            ? new SegmentChangeListener(this, source)
+            : null;
+
+        RefreshSegments();
+    }
+
+    /// <summary>
+    /// Handles in-place changes to an observable segment by redrawing all tracks with a new scale and origin.
+    /// </summary>
+    /// <remarks>Observable segments are expected to be changed on the UI thread, because painting enumerates
+    /// them there.</remarks>
+    internal void Segment_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e)
+    {
+        // Every action counts, including Move: the path runs through the points in order, so
+        // moving a point changes the drawn line.
+        RefreshSegments();
+    }
+
+    private void RefreshSegments()
+    {
+        // All segments share one scale and origin, so a change to one of them makes the projected
+        // points of every segment stale.
+        m_updateCaches = true;
+        InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Forwards change notifications of an observable segment to the control that displays it.
+    /// </summary>
+    /// <remarks>A segment often outlives the control, for example while a track is still being recorded. The
+    /// listener therefore holds the control weakly, so the segment does not keep a discarded control
+    /// alive.</remarks>
+    private sealed class SegmentChangeListener
+    {
+        private readonly WeakReference<MultiTrajectoryControl> m_owner;
+        private readonly INotifyCollectionChanged m_source;
+
+        /// <summary>
+        /// Initializes a new instance of the SegmentChangeListener class and starts listening to the segment.
+        /// </summary>
+        /// <param name="owner">The control that displays the segment.</param>
+        /// <param name="source">The observable segment to follow.</param>
+        public SegmentChangeListener(MultiTrajectoryControl owner, INotifyCollectionChanged source)
+        {
+            m_owner = new WeakReference<MultiTrajectoryControl>(owner);
+            m_source = source;
+            m_source.CollectionChanged += Source_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the segment.
+        /// </summary>
+        public void Detach()
+        {
+            m_source.CollectionChanged -= Source_CollectionChanged;
+        }
+
+        private void Source_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_owner.TryGetTarget(out var owner))
+            {
+                owner.Segment_CollectionChanged(sender, e);
+            }
+            else
+            {
+                // The control is gone without having been disposed, so the listener removes itself.
+                Detach();
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles changes to the control's binding context and updates associated markers.
     /// </summary>
     protected override void OnBindingContextChanged()
@@ -461,8 +557,8 @@
         BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((MultiTrajectoryControl)bindable).m_updateCaches = true;
-            ((MultiTrajectoryControl)bindable).InvalidateSurface();
+            var control = (MultiTrajectoryControl)bindable;
+            control.OnSegmentReplaced(ref control.m_referenceSegmentListener, newValue);
         });
 
     /// <summary>
@@ -476,8 +572,8 @@
         BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((MultiTrajectoryControl)bindable).m_updateCaches = true;
-            ((MultiTrajectoryControl)bindable).InvalidateSurface();
+            var control = (MultiTrajectoryControl)bindable;
+            control.OnSegmentReplaced(ref control.m_primarySegmentListener, newValue);
         });
 
     /// <summary>
@@ -492,8 +588,8 @@
         BindingMode.TwoWay,
         propertyChanged: (bindable, oldValue, newValue) =>
         {
-            ((MultiTrajectoryControl)bindable).m_updateCaches = true;
-            ((MultiTrajectoryControl)bindable).InvalidateSurface();
+            var control = (MultiTrajectoryControl)bindable;
+            control.OnSegmentReplaced(ref control.m_secondarySegmentListener, newValue);
         });
 
     /// <summary>
